Saving a project can lose track of media that its variables still use. When the media cache is told which files a variable refers to, only the initial value counts. A picture, sound or video that appears only in a saved current value is never registered, nor is media inside a list or table held by a variable declared as a plain object. Every media file a variable will store should be registered. References for initial values keep their present paths. Current-value references need paths of their own, a current entry identical to its initial counterpart adds nothing, and unsaved current values stay out.

IncrementReferences is how a variable tells the media cache manager which audio, video and symbol files it depends on. Today it looks at InitialValue alone, and its own comment says that CurrentValue never adds references. Save does not share that view: it writes the current value whenever one exists and a save flag is set. So a variable can put a file path into the stored XML that the cache manager has never heard of.

The consequence depends on what the manager does with files that have no reference, which still has to be checked. A reference count that misses live files probably means they get left out or cleaned up, and the stored path then points at nothing. Whatever the policy turns out to be, the count is wrong for a value that Save writes.

This is not an exotic state. The code that turns a ProjectVariable into an MpsVariable sets Type and CurrentValue and adds SaveToUser to Flags. If such a variable is of type Symbol and has no initial value, the present method registers nothing at all, because the final branch runs only when InitialValue is not null.

There is a second gap in the same method. It chooses how to walk the value by the declared Type: List, Table, or everything else as a single value. A variable declared Object can hold a list whose ValueType is Audio, yet it falls into the last branch, which passes InitialValue.Value with the type Object. The private overload returns at once for anything but the three media types, so the sounds in that list are never counted.

The two gaps belong together. The current value is read back with AseValueType.Object, so it may be a table, a list or a single value whatever the variable declares. Scanning it by declared Type would repeat the second mistake in a new place. I therefore want one walk that looks at the kind of value actually held and use it for both values.

The shape I have in mind separates finding media from registering it. EnumMediaSlots takes an AseVariable and yields a small private MediaSlot for each media file found, with its file path, row and column. A table is walked column by column, a list element by element, and anything else as a single value. IncrementReferences then only decides which slots to register and under which path.

A single value carries no media type that this code reads, so the declared Type must still decide there. An Object variable holding the plain string "a.png" continues to register nothing. Guessing from the file extension would be an invention, and it could register ordinary text that merely looks like a file name.

The paths of initial values must not move, since something may look them up later. With base "B" and name "Pic", a single value stays at B\VPic, the third list element at B\VPic\Y2, and the table cell in the second column and third row at B\VPic\X1\Y2. The column counter still advances past columns that hold no media, so positions keep matching the table. The order of registration also stays: all rows of one column before the next column.

Current values need a path that cannot be confused with those. I put \C directly after the name, so the same table cell in the current value is recorded at B\VPic\C\X1\Y2. Reusing the initial path would be simpler, but two different files would then claim one place, and I do not know how AddReference treats that. If anything takes these paths apart, it has to tolerate the extra segment; that is worth checking before this goes in.

Take a Symbol variable "Pic" with a save flag, initial value "a.png" and current value "b.png". The present lines make one call, for a.png at B\VPic. The new lines make that same call and then a second one, for b.png at B\VPic\C. Without a save flag the second call does not happen, because Save does not write that current value either.

For the container gap, take an Object variable "Snd" whose initial value is an Audio list of "x.wav", an empty string and "y.wav". Today it produces no call. With the new walk it produces x.wav at B\VSnd\Y0 and y.wav at B\VSnd\Y2; the empty element is skipped, but its position still counts.

A current value often starts as a copy of the initial one, and registering every file twice in that case would only inflate the references. So I remember the initial file for each position and skip a current slot that has the same file in the same position. The comparison is ordinal. If two spellings differ only in case, the worst outcome is one extra reference, never a missing one. A file that has moved to another row is registered, since that place differs from the initial layout.

The condition for including the current value has to be the one Save uses, or the two drift apart again. I move it into a small private helper, IsCurrentValueStored, and let both methods ask it. It tests the same two things Save tests now, so what gets written does not change. The table test comes before the list test in the walk, which assumes the two container classes are separate kinds; the way the present method casts to each one suggests that is probably so.

Tests should record the calls to AddReference and pin down the two examples above, plus a saved variable whose values are equal, which must give exactly the calls it gives today. I would add a mixed table with a text column before a Symbol column, to hold the \X1 numbering in both the initial and the current paths. A saved Symbol variable with no initial value should give one call under \C. A Symbol variable whose stored current value is a Symbol list should register the elements of that list.

@@ -4,8 +4,9 @@
  * then the child elements, and it keeps a stored current value only when a save flag is set. It
  * finishes with ValidateValues, so table and list variables always end up with non-null values.
  * Reset restores the current value from a clone of the initial value. IncrementReferences walks
- * the audio, video and symbol file paths held in the initial value and registers each one with a
- * media cache manager under a path built from the variable name and the cell position.
+ * the audio, video and symbol file paths held in the initial value, and in the current value when
+ * that one is stored too, and registers each with a media cache manager under a path built from
+ * the variable name, the value it came from and the cell position.
  */
 using System;
 using System.Xml;
@@ -78,6 +79,13 @@
 			return ((flag & Flags) != 0);
 		}// end of HasFlag()
 
+		// Save and IncrementReferences both ask this, so the media references always cover the
+		// same values that are written out.
+		private bool IsCurrentValueStored()
+		{
+			return CurrentValue != null && HasFlag(MpsVarFlags.SaveMask);
+		}// end of IsCurrentValueStored()
+
 		//OPERATIONS
 		//================================================================================
 		public void Reset(bool resetSavedVars)
@@ -93,46 +101,45 @@
 			CurrentValue = (InitialValue == null) ? null : InitialValue.Clone();
 		}// end of Reset()
 		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Registers every media file this variable stores. Files of the initial value go under
+		/// the path of the variable itself. Files of a stored current value go under a separate
+		/// branch of that path, and only where they differ from the initial value.
+		/// </summary>
 		public void IncrementReferences(MpsMediaCacheManager mngr, string baseRefPath)
 		{
-			// Only InitialValue is scanned here; CurrentValue never adds references.
-			if (Type == AseValueType.List)
-			{
-				AseListVar list = InitialValue as AseListVar;
-				if (list == null || !IsEmbeddableType(list.ValueType))
-					return;
-
-				// List elements are fetched 1-based, but the position written into the path is
-				// 0-based. For example, the third element is GetElement(3) and is recorded as \Y2.
-				for (int i = 0; i < list.Count; i++)
-					IncrementReferences(mngr, baseRefPath, list.GetElement(i + 1), list.ValueType, i, -1);
-			}
-			else if (Type == AseValueType.Table)
-			{
-				AseTableVar table = InitialValue as AseTableVar;
-				if (table == null)
-					return;
-
-				int column = 0;
-				// The column counter advances for every column, including non-embeddable ones, so
-				// path positions match table positions. For example, the second column is recorded
-				// as \X1 even when the first column was skipped.
-				foreach (AseTableColumn tableColumn in table.EnumColumns())
-				{
-					if (IsEmbeddableType(tableColumn.ValueType))
-					{
-						for (int row = 0; row < table.Count; row++)
-							IncrementReferences(mngr, baseRefPath, table.GetElement(row + 1, column + 1), tableColumn.ValueType, row, column);
-					}
-					column++;
-				}// end of foreach
-			}
-			else
-			{
-				// A single value passes -1 for both row and column, so its path ends at \V plus
-				// the name.
-				if (InitialValue != null)
-					IncrementReferences(mngr, baseRefPath, InitialValue.Value, Type, -1, -1);
+			string varRefPath = baseRefPath + RefPath_Variable + Name;
+
+			// Remembers which file the initial value holds at each position. The key is the
+			// position part of the path, which is empty for a single value.
+			Dictionary<string, string> initialFiles = new Dictionary<string, string>();
+
+			// With base "B", Name "Pic", row 2 and col 1, the path is "B\VPic\X1\Y2". A list
+			// element at row 2 gives "B\VPic\Y2", and a single value gives "B\VPic".
+			foreach (MediaSlot slot in EnumMediaSlots(InitialValue))
+			{
+				string position = slot.GetPositionPath();
+				mngr.AddReference(slot.FilePath, varRefPath + position);
+				initialFiles[position] = slot.FilePath;
+			}
+
+			// A current value that is not written out needs no media kept for it.
+			if (!IsCurrentValueStored())
+				return;
+
+			// The same cell of the current value is recorded as "B\VPic\C\X1\Y2".
+			foreach (MediaSlot slot in EnumMediaSlots(CurrentValue))
+			{
+				string position = slot.GetPositionPath();
+
+				// The current value often is an untouched clone of the initial one. A file that
+				// is already registered for the same position is not counted a second time.
+				string initialFile;
+				if (initialFiles.TryGetValue(position, out initialFile) &&
+					string.Equals(initialFile, slot.FilePath, StringComparison.Ordinal))
+					continue;
+
+				mngr.AddReference(slot.FilePath, varRefPath + RefPath_Current + position);
 			}
 		}// end of IncrementReferences()
 
@@ -141,32 +148,72 @@
 			return type == AseValueType.Audio || type == AseValueType.Video || type == AseValueType.Symbol;
 		}// end of method
 
-		private void IncrementReferences(MpsMediaCacheManager mngr, string baseRefPath, object value, AseValueType type, int row, int col)
-		{
-			// For all three media types the value must be a string path. Any other value gives
-			// null, and no reference is added.
-			string filepath = null;
-			if (type == AseValueType.Audio)
-				filepath = value as string;
-			else if (type == AseValueType.Video)
-				filepath = value as string;
-			else if (type == AseValueType.Symbol)
-				filepath = value as string;
-			else
-				return;
-
+		private IEnumerable<MediaSlot> EnumMediaSlots(AseVariable value)
+		{
+			// The kind of the value itself decides how it is walked, not the declared Type. An
+			// Object variable may hold a list or a table, and a stored current value may be of
+			// another kind than the variable declares.
+			AseTableVar table = value as AseTableVar;
+			if (table != null)
+				return EnumTableMedia(table);
+
+			AseListVar list = value as AseListVar;
+			if (list != null)
+				return EnumListMedia(list);
+
+			return EnumSingleMedia(value);
+		}// end of EnumMediaSlots()
+
+		private IEnumerable<MediaSlot> EnumTableMedia(AseTableVar table)
+		{
+			int column = 0;
+			// The column counter advances for every column, including non-embeddable ones, so
+			// path positions match table positions. For example, the second column is recorded
+			// as \X1 even when the first column was skipped.
+			foreach (AseTableColumn tableColumn in table.EnumColumns())
+			{
+				if (IsEmbeddableType(tableColumn.ValueType))
+				{
+					for (int row = 0; row < table.Count; row++)
+					{
+						object element  = table.GetElement(row + 1, column + 1);
+						string filepath = element as string;
+						if (!String.IsNullOrEmpty(filepath))
+							yield return new MediaSlot(filepath, row, column);
+					}
+				}
+				column++;
+			}// end of foreach
+		}// end of EnumTableMedia()
+
+		private IEnumerable<MediaSlot> EnumListMedia(AseListVar list)
+		{
+			if (!IsEmbeddableType(list.ValueType))
+				yield break;
+
+			// List elements are fetched 1-based, but the position written into the path is
+			// 0-based. For example, the third element is GetElement(3) and is recorded as \Y2.
+			for (int i = 0; i < list.Count; i++)
+			{
+				object element  = list.GetElement(i + 1);
+				string filepath = element as string;
+				if (!String.IsNullOrEmpty(filepath))
+					yield return new MediaSlot(filepath, i, -1);
+			}
+		}// end of EnumListMedia()
+
+		private IEnumerable<MediaSlot> EnumSingleMedia(AseVariable value)
+		{
+			// Only the declared Type tells whether a single value is a media path or plain text.
+			if (value == null || !IsEmbeddableType(Type))
+				yield break;
+
+			// A single value has no position, so it passes -1 for both row and column.
+			object content  = value.Value;
+			string filepath = content as string;
 			if (!String.IsNullOrEmpty(filepath))
-			{
-				// With base "B", Name "Pic", row 2 and col 1, the path is "B\VPic\X1\Y2". A list
-				// element at row 2 gives "B\VPic\Y2".
-				if (row < 0)
-					mngr.AddReference(filepath, baseRefPath + @"\V" + Name);
-				else if (col < 0)
-					mngr.AddReference(filepath, baseRefPath + @"\V" + Name + @"\Y" + row);
-				else // both column (X) and row (Y) are present
-					mngr.AddReference(filepath, baseRefPath + @"\V" + Name + @"\X" + col + @"\Y" + row);
-			}
-		}// end of method
+				yield return new MediaSlot(filepath, -1, -1);
+		}// end of EnumSingleMedia()
 		//--------------------------------------------------------------------------------
 		public void ValidateValues()
 		{
@@ -237,7 +284,8 @@
 					if (HasFlag(MpsVarFlags.SaveMask))
 					{
 						// Reading with Object accepts a table, a list or a single value, whatever
-						// the declared Type is.
+						// the declared Type is. IncrementReferences relies on the kind of the
+						// loaded value for the same reason.
 						CurrentValue = LoadValueObj(xSub, AseValueType.Object); // "object" means really "any".
 					}
 				}
@@ -268,7 +316,7 @@
 			}
 			// The current value is written only when a save flag is set, which mirrors the
 			// condition Load uses when reading it back.
-			if (CurrentValue != null && HasFlag(MpsVarFlags.SaveMask))
+			if (IsCurrentValueStored())
 			{
 				writer.WriteStartElement(XmlNode_CurrentValue);
 				CurrentValue.Save(writer);
@@ -329,7 +377,14 @@
 		public const string XmlAttr_Name          = "name";
 		public const string XmlAttr_Flags         = "flags";
 		public const string XmlAttr_OrderIndex    = "order";
-
+		//media reference path segments
+		private const string RefPath_Variable     = @"\V";
+		private const string RefPath_Current      = @"\C";
+		private const string RefPath_Column       = @"\X";
+		private const string RefPath_Row          = @"\Y";
+
+		//Declared type. For a single value it also decides
+		//whether the value counts as a media file path.
 		public AseValueType Type;
 		//A variable name is the key to a Variable object.
 		//This member is redundant. But both AseCore Ast
@@ -344,12 +399,41 @@
 
 		/// <summary>
 		/// CurrentValue is the value MpsVariableStore hands out in AseVarRef; InitialValue is the
-		/// default that Reset restores.
+		/// default that Reset restores. Media files in InitialValue are always registered with the
+		/// media cache; those in CurrentValue only when a save flag is set.
 		/// </summary>
 		public AseVariable CurrentValue;
 		public AseVariable InitialValue;
 
 		// Constraints for Inflective Workspace
 		public AseVarConstraint Constraint;
+
+		//NESTED TYPES
+		//================================================================================
+		// One media file found in a value, with its 0-based position. Column is -1 for a list
+		// element, and both Row and Column are -1 for a single value.
+		private sealed class MediaSlot
+		{
+			public readonly string FilePath;
+			public readonly int Row;
+			public readonly int Column;
+
+			public MediaSlot(string filePath, int row, int column)
+			{
+				FilePath = filePath;
+				Row      = row;
+				Column   = column;
+			}// end of constructor
+
+			public string GetPositionPath()
+			{
+				if (Row < 0)
+					return string.Empty;
+				if (Column < 0)
+					return RefPath_Row + Row;
+				// both column (X) and row (Y) are present
+				return RefPath_Column + Column + RefPath_Row + Row;
+			}// end of GetPositionPath()
+		}// end of class MediaSlot
 	}
 }//end of namespace ProjectSys
